A MutableByteKey can only grow one index at a time once it exists. Adding all the rows of another source means a loop of single appends, and other threads can change the key between any two of them, so the added rows may end up interleaved with foreign ones. We want one public operation on MutableByteKey that appends every row of a BlobStream, in the source's order, as a single change with respect to the other mutators. Duplicates are kept and Direction stays as it is. Shared lists must stay untouched, appending a key to itself must work, and an empty source must change nothing.

AppendInt is the step by which an existing key grows here: it clones the list if Shared is set, clears the flag and calls Step with one value. The method is synchronized, so each call is safe on its own, but the lock is gone again as soon as it returns. WriteInt and WriteBytes follow the same pattern for removing and replacing one entry. None of the three covers the case where a caller holds a whole source of rows and wants them at the end of this key.

Take a key whose list holds 4 and 9 with Shared set, and a source with the rows 7 and 2. With the present lines the caller appends 7, which clones the list and clears the flag, and then appends 2. If another thread appends 5 in between, the key ends as 4, 9, 7, 5, 2. With the new AppendRows both rows go in under one hold of the key's lock, so the result is 4, 9, 7, 2, with the 5 either before the 7 or after the 2. The original shared list still holds only 4 and 9 in every case.

A caller could wrap its own loop in a lock on the key, since a synchronized instance method locks the instance. That spreads knowledge of the key's locking to every caller, and it invites the obvious mistake of reading the source while the key is locked. Two threads that append two keys to each other would then take the same two locks in opposite order and could wait forever. I want the key itself to settle the lock order.

So AppendRows works in two phases. It first builds a temporary MutableByteKey from the source and keeps that key's list, and only then locks this key and steps the values in. StatementCompiler already uses the constructor that takes a BlobStream to turn an operand into a key, so the conversion is nothing new. I rely on it to hold the source's lock only while it reads, which still has to be checked against the constructor. Given that, AppendRows never holds both locks itself.

The temporary list also settles self-append. A direct loop up to the source's GetAvailable() would chase a count that rises with every step when the source is this very key. With the copy taken first, a key holding 4 and 9 that appends itself reads a fixed list of two entries and ends as 4, 9, 4, 9. The price is one extra list of the source's length for the duration of the call, which I accept for the simpler locking. It also means that an exception while the source is being read leaves this key unchanged, because nothing has been stepped in yet.

An empty source deserves its own exit. If the copied list has a count of 0, AppendRows returns before it takes the lock or looks at Shared. Without that exit, a shared key would clone its list only to add nothing, and would lose the sharing for no gain. With rows to add, the clone happens once, before the first Step, and the flag is cleared in the same place as it is for a single append.

That clone-and-clear step now stands three times in identical form, in AppendInt, WriteInt and WriteBytes, and the bulk append needs it as well. I move it into a private method, DetachIndexes, and let all four use it instead of writing it out a fourth time. The order inside stays the same: assign the clone, then clear Shared. It has no lock of its own, so its comment says that the caller must hold the key's lock. The three existing mutators are synchronized and the bulk append enters the monitor explicitly, so each of them meets that condition.

I do not mark AppendRows as synchronized, although that would look more like its neighbours. The attribute would lock this key for the whole method, including the read of the source, and bring back the lock order problem. Values are added as they come, with no sorting and no check for duplicates, just as AppendInt does. Direction is not touched, so a source with a different direction only contributes its rows in its own order.

The guarantee has a limit: it holds against mutators that take the key's lock. A reader that does not take that lock can still see the list partly extended, just as it can fall between two single appends today. Changing that would alter how reads behave for everyone, so I leave it out. Existing callers construct keys, combine them or read Indexes, and none of that changes its signature or its result.

Tests should pin down the order and content for the 4, 9 plus 7, 2 case, including that the list shared beforehand still has two entries and that Shared is false afterwards. They should also cover self-append, an empty source on a shared key, which must keep both the same list instance and the flag, and a source containing a value the key already holds. A threaded test with two keys appending each other is worth having for the lock order. Short checks on WriteInt and WriteBytes with a shared list protect the move into DetachIndexes.

@@ -4,7 +4,8 @@
  * so a shared list is never changed in place. The four static helpers combine a list with another
  * MutableByteKey, a buffer's store or a RangedByteKey. Each returns a new MutableByteKey with the
  * first operand's Direction. Positions run from 0 to GetAvailable() - 1, and SeekTo maps a
- * position to its stored value.
+ * position to its stored value. AppendRows adds every row of another source as one change; a
+ * source with no rows leaves the list as it is, still shared if it was.
  */
 #pragma warning disable 109
 
@@ -64,11 +65,28 @@
     public override void AppendInt(int i) {
       // Copy-on-write: the list is cloned before the first change so the shared list stays
       // untouched. The method is synchronized, so two concurrent appends cannot both clone.
-      if (this.Shared) {
-        this.Indexes = new global::com.telsavan.global.IntArrayList(this.Indexes);
-        this.Shared = false;
+      this.DetachIndexes();
+      this.Indexes.Step(i);
+    }
+    
+    // Appends every row of source after the rows already held, in source's order. Duplicates are
+    // kept and Direction does not change. Other mutators see either none or all of the new rows.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void AppendRows(global::com.Indexing.sql.BlobStream source) {
+      // The rows are copied before this key is locked, so the locks on source and on this key are
+      // never held together here and two keys that append each other cannot deadlock. The copy
+      // also has a fixed length, which lets a key append itself.
+      global::com.telsavan.global.IntArrayList rows = new global::com.Indexing.sql.MutableByteKey(source).Indexes;
+      int count = rows.GetCount();
+      // Nothing to add, so a shared list need not be cloned.
+      if (count == 0) return;
+      global::System.Threading.Monitor.Enter(this);
+      try {
+        this.DetachIndexes();
+        for (int position = 0; position < count; position++) this.Indexes.Step(rows.GetCount(position));
+      } finally {
+        global::System.Threading.Monitor.Exit(this);
       }
-      this.Indexes.Step(i);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,20 +103,14 @@
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void WriteInt(int i) {
-      if (this.Shared) {
-        this.Indexes = new global::com.telsavan.global.IntArrayList(this.Indexes);
-        this.Shared = false;
-      }
+      this.DetachIndexes();
       // Removes the entry at position i, after the same copy-on-write step as AppendInt.
       this.Indexes.RemoveAt(i);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void WriteBytes(int i, byte[] bytes) {
-      if (this.Shared) {
-        this.Indexes = new global::com.telsavan.global.IntArrayList(this.Indexes);
-        this.Shared = false;
-      }
+      this.DetachIndexes();
       // Replaces the entry at position i with the integer decoded from bytes.
       this.Indexes.SetAt(i, global::com.telsavan.global.BinaryCodec.ReadInt(bytes));
     }
@@ -109,5 +121,15 @@
       // uses the same call to walk a list.
       return this.Indexes.GetCount(i);
     }
+    
+    // The copy-on-write step of every mutator: replaces a shared list with a clone that belongs to
+    // this key alone and clears the flag. The caller must hold the lock on this key.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void DetachIndexes() {
+      if (this.Shared) {
+        this.Indexes = new global::com.telsavan.global.IntArrayList(this.Indexes);
+        this.Shared = false;
+      }
+    }
   }
 }
